The climb tests check booster ranges only in one case: both boosters pressed together on platform #1. Nothing checks that Size alone widens ten platforms without making them harmless, or that Passability alone stops after ten platforms once the climb passes the end of its range. Nothing checks a booster pressed on the start platform either, or boosters pressed on different jumps, where each one should keep its own range. Each booster's range should be pinned down on its own so that a regression in either booster is caught.

The boosters test refills both boosters and climbs seed 8 to platform #1. It presses Passability there and checks each live platform with an inline loop. Then it presses Size and calls assertBoosted(1, 11) twice, once right away and once after climbing to #6, when the top live platform is at least #11. The helper takes one range and applies it to both effects. A platform in [from, to) must be harmless and exactly 1.5 wide. Outside the range it must be under 1.25 wide, and harmful unless it is grass.

That shape means the only state the helper can describe is "both boosters, same start". Once both are pressed on the same jump, the checks cannot tell which booster produced which effect. If Size also made platforms harmless, or if Passability also widened them, every assertion after the Size press would still pass. The single-booster check that does exist is the inline loop after the Passability press. It asserts `p.index >= 1 || grass` with no upper bound, and it runs before any further jump. So Passability alone is never seen ending its range, and Size alone is never pressed anywhere in the class.

Two more cases are missing. The ice part of the fixture presses Passability before the first tap, so the range must start at the start platform, but it only looks at #1 not sliding. Nothing checks that #0 itself is covered, or that the range then ends at #9. And no test presses the two boosters on different platforms, which is exactly where a shared range variable or a "last pressed wins" bug would show.

My approach is to let the helper take a range per booster. The existing two-argument assertBoosted stays as a thin call into a four-argument form, (harmlessFrom, harmlessTo, wideFrom, wideTo). That form checks harmlessness against the first range and width against the second. An empty range such as (0, 0) stands for a booster that was not pressed, because no index satisfies `index >= 0 && index < 0`. The two existing calls keep their meaning exactly: assertBoosted(1, 11) becomes assertBoosted(1, 11, 1, 11), which is the same condition the old body checked.

I considered two boolean options on the existing helper (harmless, wide) instead. That covers "one booster alone" but not "pressed a jump apart", where both ranges are real and differ by one. Two explicit ranges cover all cases with one body. I also considered leaving the inline Passability loop in place. But it is a second copy of the same logic with a weaker condition, and replacing it with assertBoosted(1, 11, 0, 0) makes it both shorter and sharper.

Replacing that loop adds an upper bound, and it must not break the test. The same test, a few lines later, calls assertBoosted(1, 11) right after the Size press with no jump in between. That call already demands that any live platform #11 or above is harmful. If such a platform were live at the Passability check, the existing test would already fail there. So the bounded check cannot fail where the old one passed. It keeps the widths-under-1.25 assertion, which the loop already made, and adds the end of the harmless range.

While I am at it I also give the width assertion a message with the platform's index and width. Assert.True with a message is already used for the camera check. A bare "expected true" from inside a loop over ten platforms says nothing about which platform broke.

The tests need the icon path six more times, so I pull "MainMenu/BoostBar/Boosts/" into a Boosts constant next to Start and Results. Every press of a booster icon uses it: the harmless-ice run, the existing boosters test and the new tests. This keeps the icon names the only thing that differs between presses.

The new cases are four facts, all on seed 8 with the Climb8 taps, the climb already known to land on #1 to #9 in turn. First, Passability alone on #1: right after the press, assertBoosted(1, 11, 0, 0). After climbing to #6, check that the top live platform is at least #11, then assert the same ranges again. Second, the mirror for Size alone: assertBoosted(0, 0, 1, 11), so #1 to #10 are 1.5 wide but only grass is harmless. Third, both boosters pressed on the start platform before any tap: the range is [0, 10). After climbing to #6 the top live platform is at least #10, so the check sees both sides of the end. Fourth, Passability on #1 and Size on #2: assertBoosted(1, 11, 2, 12), checked once after the second press and once after climbing to #7. By then the top live platform must be at least #12.

Two example platforms show the difference. In the jump-apart run, take #1 after the Size press. Under the one-range helper there is no way to express it: assertBoosted(1, 11) would demand width 1.5, and assertBoosted(2, 12) would demand it be harmful. Under the new lines, (1, 11, 2, 12) makes it harmless and under 1.25 wide, which is what pressing Size one jump later should give. Take #11 in the same run. Its harmless flag is 11 < 11, false, so it must be harmful unless grass. Its wide flag is 11 >= 2 && 11 < 12, true, so it must be 1.5 wide. The two ranges end on different platforms, which is the point of the case.

There are edge cases. Grass stays harmless in every range, and both helper forms keep the `|| p is PlatformGrassController` term. Booster counts carry over between runs within a test, so every new fact refills each booster it uses to 1 before begin. It then asserts the count is 0 after each press, as the existing test does. The harmful climbs in the Size-only run are the same seed 8 platforms the first test climbs with no booster at all, and tapAt taps within its 4 s window, so a fire platform should not drop first. The start-platform case relies on the start platform being a live PlatformController with index 0. That is probably so, since climb()[0] is the lowest live one and the first landing is #1, but I assert climb()[0].index is 0 before pressing so a wrong assumption fails clearly.

The file header gets two sentences noting that every test refills a booster before pressing it and that booster ranges are checked per booster. The class comment now names the single, joint and jump-apart booster ranges, so both comments still describe what the class does. No name used from other files changes. The two-argument assertBoosted keeps its signature and meaning, and the new overload only adds.

@@ -4,7 +4,9 @@
  * angle and returns the platform it lands on, and fall taps low until the results open. The tests
  * check the live platforms (climb sorts them by index), the SettingManager and SocialDecorator
  * singletons, the analytics events and the captured log. begin does not reset SettingManager, so
- * fall counts and booster counts carry over between runs within one test.
+ * fall counts and booster counts carry over between runs within one test. Each test that presses a
+ * booster refills it to 1 first, so its count reads 0 after the press. Booster ranges are checked
+ * per booster, so one booster's effect is never credited to the other.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,11 +16,14 @@
 
 namespace doodleRope.Tests {
 
-// The climb, the platform kinds, the game over with its best, the restart and the boosters' ranges.
+// The climb, the platform kinds, the game over with its best, the restart and the boosters' ranges,
+// each booster alone, both together (also from the start platform) and both a jump apart.
 // The layouts come from seeds found with the example (`--seed N`), replayed here the same way.
 public class ClimbTests : Play {
 	const string Start = "MainMenu/StartPanel/Buttons/StartGameButton";
 	const string Results = "MainMenu/ResultPanel";
+	// The booster icons, followed by "PassabilityBoostIcon" or "SizeBoostIcon".
+	const string Boosts = "MainMenu/BoostBar/Boosts/";
 
 	// Starts the program again with another layout, as `--seed N` does. The best score lives in
 	// memory too (a singleton); a new process starts from 0 and loads the saved one.
@@ -234,7 +239,7 @@
 		begin(15);
 		// The booster is pressed before the first tap, so #1 is already harmless when it is landed
 		// on; landOn would tap at once.
-		press("MainMenu/BoostBar/Boosts/PassabilityBoostIcon");
+		press(Boosts + "PassabilityBoostIcon");
 		Assert.Equal(1, tapAt(-50f));
 		player = standing;
 		x = player.transform.position.x;
@@ -333,10 +338,21 @@
 	/// 10.
 	/// </summary>
 	static void assertBoosted(int from, int to) {
+		assertBoosted(from, to, from, to);
+	}
+
+	/// <summary>
+	/// The same with a range per booster: harmless exactly in [harmlessFrom, harmlessTo) or on
+	/// grass, and 1.5 wide exactly in [wideFrom, wideTo), under 1.25 elsewhere. An empty range such
+	/// as (0, 0) stands for a booster that was not pressed, so assertBoosted(1, 11, 0, 0) is
+	/// Passability alone from #1.
+	/// </summary>
+	static void assertBoosted(int harmlessFrom, int harmlessTo, int wideFrom, int wideTo) {
 		foreach (PlatformController p in climb()) {
-			bool inRange = p.index >= from && p.index < to;
-			Assert.Equal(inRange || p is PlatformGrassController, p.isHarmless);
-			Assert.True(inRange ? p.width == 1.5f : p.width < 1.25f);
+			bool harmless = p.index >= harmlessFrom && p.index < harmlessTo;
+			bool wide = p.index >= wideFrom && p.index < wideTo;
+			Assert.Equal(harmless || p is PlatformGrassController, p.isHarmless);
+			Assert.True(wide ? p.width == 1.5f : p.width < 1.25f, "platform " + p.index + " is " + p.width + " wide");
 		}
 	}
 
@@ -347,15 +363,12 @@
 		begin(8);
 		Assert.Equal(1, tapAt(Climb8[0]));
 		// Pressed while standing on #1, so the range starts there.
-		press("MainMenu/BoostBar/Boosts/PassabilityBoostIcon");
+		press(Boosts + "PassabilityBoostIcon");
 		Assert.Equal(0, SettingManager.instance.getBoostCount("Passability"));
-		foreach (PlatformController p in climb()) {
-			// Passability alone makes the platforms from #1 harmless but leaves every width under
-			// 1.25.
-			Assert.Equal(p.index >= 1 || p is PlatformGrassController, p.isHarmless);
-			Assert.True(p.width < 1.25f);
-		}
-		press("MainMenu/BoostBar/Boosts/SizeBoostIcon");
+		// Passability alone makes the platforms #1 to #10 harmless but leaves every width under
+		// 1.25.
+		assertBoosted(1, 11, 0, 0);
+		press(Boosts + "SizeBoostIcon");
 		Assert.Equal(0, SettingManager.instance.getBoostCount("Size"));
 		assertBoosted(1, 11);
 		// Platforms made later in the range are boosted too, the ones after it are not.
@@ -367,5 +380,78 @@
 		Assert.True(climb()[9].index >= 11);
 		assertBoosted(1, 11);
 	}
+
+	[Fact]
+	public void passabilityAloneMakesTenPlatformsHarmlessAndWidensNone() {
+		SettingManager.instance.refillBoostCount("Passability", 1);
+		begin(8);
+		Assert.Equal(1, tapAt(Climb8[0]));
+		press(Boosts + "PassabilityBoostIcon");
+		Assert.Equal(0, SettingManager.instance.getBoostCount("Passability"));
+		assertBoosted(1, 11, 0, 0);
+		// The climb goes past the range's end, and the platforms made there stay harmful.
+		for (int n = 2; n <= 6; n++) {
+			Assert.Equal(n, tapAt(Climb8[n - 1]));
+		}
+		Assert.True(climb()[9].index >= 11);
+		assertBoosted(1, 11, 0, 0);
+	}
+
+	[Fact]
+	public void sizeAloneWidensTenPlatformsAndLeavesThemHarmful() {
+		SettingManager.instance.refillBoostCount("Size", 1);
+		begin(8);
+		Assert.Equal(1, tapAt(Climb8[0]));
+		press(Boosts + "SizeBoostIcon");
+		Assert.Equal(0, SettingManager.instance.getBoostCount("Size"));
+		// Only grass is harmless, while #1 to #10 are 1.5 wide.
+		assertBoosted(0, 0, 1, 11);
+		for (int n = 2; n <= 6; n++) {
+			Assert.Equal(n, tapAt(Climb8[n - 1]));
+		}
+		Assert.True(climb()[9].index >= 11);
+		assertBoosted(0, 0, 1, 11);
+	}
+
+	[Fact]
+	public void boostersPressedOnTheStartPlatformCoverItAndTheNineAbove() {
+		SettingManager.instance.refillBoostCount("Passability", 1);
+		SettingManager.instance.refillBoostCount("Size", 1);
+		begin(8);
+		// Nothing has been landed on yet, so the current platform is the start one, #0.
+		Assert.Equal(0, climb()[0].index);
+		press(Boosts + "PassabilityBoostIcon");
+		press(Boosts + "SizeBoostIcon");
+		Assert.Equal(0, SettingManager.instance.getBoostCount("Passability"));
+		Assert.Equal(0, SettingManager.instance.getBoostCount("Size"));
+		assertBoosted(0, 10);
+		for (int n = 1; n <= 6; n++) {
+			Assert.Equal(n, tapAt(Climb8[n - 1]));
+		}
+		Assert.True(climb()[9].index >= 10);
+		assertBoosted(0, 10);
+	}
+
+	[Fact]
+	public void boostersPressedAJumpApartKeepTheirOwnRanges() {
+		SettingManager.instance.refillBoostCount("Passability", 1);
+		SettingManager.instance.refillBoostCount("Size", 1);
+		begin(8);
+		Assert.Equal(1, tapAt(Climb8[0]));
+		press(Boosts + "PassabilityBoostIcon");
+		assertBoosted(1, 11, 0, 0);
+		Assert.Equal(2, tapAt(Climb8[1]));
+		// Size pressed on #2 starts its own range there; Passability's still ends at #10.
+		press(Boosts + "SizeBoostIcon");
+		Assert.Equal(0, SettingManager.instance.getBoostCount("Passability"));
+		Assert.Equal(0, SettingManager.instance.getBoostCount("Size"));
+		assertBoosted(1, 11, 2, 12);
+		for (int n = 3; n <= 7; n++) {
+			Assert.Equal(n, tapAt(Climb8[n - 1]));
+		}
+		// #11 is live by now: wide but not harmless, unless it is grass.
+		Assert.True(climb()[9].index >= 12);
+		assertBoosted(1, 11, 2, 12);
+	}
 }
 }
